In the receiver address part of the sale form, a blank state or city is treated as a real place name. Picking a new state blanks the city, and that alone sends an area lookup with an empty name, again on every such change, and whatever it returns is offered as districts. Also, if the lookup for a newly picked state or city fails, the choices of the previous one stay beside it, so a wrong address can be saved. A blank state or city should trigger no lookup and leave the next list empty, and a failed lookup must never leave old choices behind.

The two handlers, cmbReceiverState_EditValueChanged and cmbReceiverCity_EditValueChanged, do the same job one level apart. Each takes the text of its combo, looks for a table of that name in a DataSet, calls KS2_Area.SelectByName if there is none, and then refills the combo below. Neither asks whether the text is a name at all.

That matters because the state handler itself produces a blank name. After its lookup it sets cmbReceiverCity.Text to an empty string. If a city was chosen before, that assignment changes the value and raises the city handler, which runs with an empty cmbReceiverCity.Text. So the ordinary act of correcting a state leads straight into the unguarded case; nobody has to type anything odd.

The cache does not soften this, because an empty string cannot work as a table name in a DataSet. Tables.Contains("") is always false. When a table whose TableName is empty is added, the collection gives it a generated name such as Table1. The next blank city therefore misses again, calls SelectByName("") again and stores another table under the next generated name. The caching that is meant to limit lookups to one per name never applies to the one name that keeps recurring.

Take a concrete run. The clerk has Zhejiang and Hangzhou selected and switches the state to Guangdong. Today SelectByName("Guangdong") runs, the city is blanked, and SelectByName("") runs inside that assignment; its rows, whatever they are, go into the district list, and _dsDistrict gains a table called Table1 if it holds no other generated name. If the clerk then picks Shenzhen and moves to a third state, SelectByName("") runs once more and Table2 appears. What the service answers for an empty name still has to be checked, but no answer to it can be a correct set of districts for a city that has not been chosen.

The second weakness is the order of work. Both handlers do the lookup first and clear the combo below afterwards. If SelectByName throws for Guangdong, the handler stops before cmbReceiverCity is touched. The state then reads Guangdong while the city still reads Hangzhou and the list still offers the cities of Zhejiang. The same can happen one level down with districts. For a delivery address this is worse than an empty list, because the result looks complete.

Both problems come from the same assumption, that the text is a usable name and the lookup succeeds. I want the combo below to be empty unless there is a fresh, valid answer for the name above it. That gives two rules: clear first, then look up, and look nothing up when the name is blank.

The smallest fix would be an early return at the top of each handler when the text is empty. On its own that is wrong, since a cleared state would keep its old cities. The clearing has to happen before the decision, so the order must change in any case. Once it does, the fetch and cache code in the two handlers is identical apart from the DataSet and the name, and the blank rule would have to be written twice. I prefer to put it in one private method, GetChildAreaNames, which takes the cache and the parent name and returns the names to offer. For a blank name it returns an empty list before it reaches the cache or the service.

I pass strings back rather than a DataTable. An empty list lets each handler run its loop with no special branch, whereas a null table would need a check in both places. The method does not take the combo as a parameter either; filling it stays in the handlers, so each one still shows plainly which control it owns. The two DataSet fields are still created on first use in the handlers, as now, so anything else that relies on them being null until then should see no difference.

I count a name of spaces only as blank, by testing the trimmed length. For any other name I use the text exactly as it stands, both as the cache key and as the lookup argument. Trimming it for the lookup as well would change what the service receives, and nothing here calls for that.

With the new order, the run from Zhejiang to Guangdong goes like this. The city list is cleared and the city text blanked, which raises the city handler; that clears the district list and text, gets an empty list for the blank name and finishes without a call. Control returns to the state handler, which looks up Guangdong and fills the cities. There is one call to SelectByName instead of two, _dsDistrict gains nothing, and the district list is empty until a city is picked. If the lookup throws, the exception still leaves the handler as it does today, but city and district are already empty.

Clearing first means the nested city event now fires before the state lookup rather than after it. I see no harm in that: the city handler reads only the city text and its own cache, and adds nothing to the city combo. When the city is already blank, the assignment changes nothing and no nested event runs, which is also true today. A district typed while the city is blank is therefore left alone by a state change, and I keep that.

The cache code itself can move as it is. The returned table still has to leave its own DataSet before it joins another, and it still has to be renamed to the parent name so that Contains finds it. An answer with no rows is still cached, as it is now. I considered retrying those, but a real area may simply have nothing under it, and asking again on every visit would bring back the kind of repeated call I am removing. A lookup that throws never reaches the cache, so choosing that name later asks the service again.

The comments need care too. The one in the state handler says the city is reset before refilling, which stays true but no longer gives the important reason, so it should say why the reset precedes the lookup. The overview at the top describes the cascade and should mention that a blank name empties the combo below without a lookup.

A test needs a stand-in for the area service that counts calls. It should pin down that changing from one filled state to another makes exactly one call for an uncached name and none with an empty name, that blanking the state empties the city list without a call, and that returning to an earlier state makes no call. A last case should make the lookup throw and check that the city and district texts and lists are empty afterwards, with the exception still reaching the caller.

@@ -5,8 +5,8 @@
  * local shop-stock table, purges old processed checks, can connect an RFID reader, prepares label
  * tables and creates the promotion manager. The first time the receiver-info tab is shown it fills
  * the state combo. After that, state and city changes cascade into the city and district combos,
- * caching each lookup by name in _dsCity and _dsDistrict. A connection-status handler re-evaluates
- * the pay button.
+ * caching each lookup by name in _dsCity and _dsDistrict. A blank state or city empties the combo
+ * below it and is never looked up. A connection-status handler re-evaluates the pay button.
  */
 using Regent.Common;
 using Regent.Generic;
@@ -164,6 +164,43 @@
         }
 
         /// <summary>
+        /// 按上级地区名称获取下级地区名称列表
+        /// </summary>
+        /// <param name="cache">缓存，每个上级地区名称对应一张表</param>
+        /// <param name="parentName">上级地区名称</param>
+        /// <returns>下级地区名称列表，上级地区名称为空时返回空列表</returns>
+        private static List<string> GetChildAreaNames(DataSet cache, string parentName)
+        {
+            List<string> names = new List<string>();
+
+            // A blank name is no area, so it is not looked up. It could not be cached either: a
+            // DataSet gives a table without a name a generated one, and Contains("") is always
+            // false.
+            if (parentName.Trim().Length == 0)
+            {
+                return names;
+            }
+
+            if (!cache.Tables.Contains(parentName))
+            {
+                DataTable dtArea = KS2_Area.SelectByName(parentName).Tables[0];
+                // A DataTable can belong to only one DataSet, so the table is taken out of the
+                // returned set before it is added to the cache. It is renamed to the parent name
+                // so Tables.Contains finds it next time.
+                if (dtArea.DataSet != null) dtArea.DataSet.Tables.Remove(dtArea);
+                dtArea.TableName = parentName;
+                cache.Tables.Add(dtArea);
+            }
+
+            foreach (DataRow row in cache.Tables[parentName].Rows)
+            {
+                names.Add(row["Name"].ToString());
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// 设置是否使用销售类型
         /// </summary>
         private void SetUseSaleType()
@@ -419,67 +456,43 @@
         }
 
         /// <summary>
-        /// When the state changes, its area rows are looked up by the state name. _dsCity caches
-        /// one table per name, so KS2_Area.SelectByName runs only the first time a name is chosen.
+        /// When the state changes, the city combo is emptied and then refilled with the areas
+        /// found by the state name. _dsCity caches one table per name, so each name is looked up
+        /// only once; a blank state leaves the city combo empty.
         /// </summary>
         private void cmbReceiverState_EditValueChanged(object sender, EventArgs e)
         {
-            DataTable dtArea = null;
-
             if (_dsCity == null)
                 _dsCity = new DataSet();
 
-            if (_dsCity.Tables.Contains(cmbReceiverState.Text))
-                dtArea = _dsCity.Tables[cmbReceiverState.Text];
-            else
-            {
-                dtArea = KS2_Area.SelectByName(cmbReceiverState.Text).Tables[0];
-                // A DataTable can belong to only one DataSet, so the table is taken out of the
-                // returned set before it is added to the cache. It is renamed to the state text so
-                // Tables.Contains finds it next time.
-                if (dtArea.DataSet != null) dtArea.DataSet.Tables.Remove(dtArea);
-                dtArea.TableName = cmbReceiverState.Text;
-                _dsCity.Tables.Add(dtArea);
-            }
-            // The city list and text are reset before refilling; the district list is reset only
-            // when the city changes.
+            // The city list and text are reset before the lookup, so a lookup that throws can't
+            // leave the cities of the previous state beside the new one. Blanking a filled city
+            // raises the city handler, which empties the district combo in turn.
             cmbReceiverCity.Properties.Items.Clear();
             cmbReceiverCity.Text = "";
 
-            foreach (DataRow row in dtArea.Rows)
-            {
-                cmbReceiverCity.Properties.Items.Add(row["Name"].ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same caching pattern one level down: _dsDistrict holds one table per city name.
+            foreach (string areaName in GetChildAreaNames(_dsCity, cmbReceiverState.Text))
+            {
+                cmbReceiverCity.Properties.Items.Add(areaName);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern one level down: the district combo is emptied before the lookup, and
+        /// _dsDistrict holds one table per city name. A blank city, which every change away from a
+        /// filled state and city causes, leaves the district combo empty.
         /// </summary>
         private void cmbReceiverCity_EditValueChanged(object sender, EventArgs e)
         {
-            DataTable dtArea = null;
-
             if (_dsDistrict == null)
                 _dsDistrict = new DataSet();
 
-            if (_dsDistrict.Tables.Contains(cmbReceiverCity.Text))
-                dtArea = _dsDistrict.Tables[cmbReceiverCity.Text];
-            else
-            {
-                dtArea = KS2_Area.SelectByName(cmbReceiverCity.Text).Tables[0];
-                // The table is detached from its source DataSet and renamed to the city text, for
-                // the same reason as with states.
-                if (dtArea.DataSet != null) dtArea.DataSet.Tables.Remove(dtArea);
-                dtArea.TableName = cmbReceiverCity.Text;
-                _dsDistrict.Tables.Add(dtArea);
-            }
-
             cmbReceiverDistrict.Properties.Items.Clear();
             cmbReceiverDistrict.Text = "";
 
-            foreach (DataRow row in dtArea.Rows)
-            {
-                cmbReceiverDistrict.Properties.Items.Add(row["Name"].ToString());
+            foreach (string areaName in GetChildAreaNames(_dsDistrict, cmbReceiverCity.Text))
+            {
+                cmbReceiverDistrict.Properties.Items.Add(areaName);
             }
         }
 
